On this level the opening hand-off always waits out its fixed time of about three seconds. Players who replay the level sit through it on every attempt, and tapping does nothing. Let a tap or left click end the wait early, with the same hand-off as today. A tap made right at the start, such as one carried over from the previous screen, must not count, and the dismissing tap should be finished before play begins. Without a tap the timing stays as it is. The early exit is on by default, and both it and the minimum showing time should be adjustable per level in the inspector.

The only way out of the wait today is the test fark>=3 in Update. fark is the difference between two DateTime values that have gone through strings, and nothing in that condition looks at input. A player who has already seen the object called hedefiyaz several times still has to wait for the clock before reklamihy is set and drm changes. That is the gap: the wait suits a first attempt and is dead time on every later one.

The hand-off itself is fine and should not fork. The header says it sets reklamihy, tops up cansayisi, picks 200 or 1 for drm and destroys the object, and an early exit needs every one of those steps. So I keep the block as it is and widen only its condition: three seconds, or a tap that qualifies. Simply lowering the 3 would be smaller, but it would take reading time away from people seeing the level for the first time, who are the ones the wait is for.

The qualifying part needs care, because the obvious version, Input.GetMouseButtonDown(0) directly in the condition, goes wrong at both ends. At the start, a player who double-taps on the previous screen may land the second tap in this scene and lose the text before seeing it. A minimum showing time solves that. I choose 0.75 seconds, long enough to swallow a stray second tap and short enough not to annoy anyone, and I leave it public so a level with longer text can raise it.

I cannot measure that minimum with fark. Both timestamps are cut to whole seconds, so a component that starts at 12:00:00.900 sees fark become 1 at 12:00:01.000, a tenth of a second later. The same rounding means the present wait runs anywhere from just over two seconds up to three. That is harmless for the long wait, and I leave it alone, but it is useless for a threshold under a second. Time.realtimeSinceStartup, read once in Start, gives a fractional clock. It also ignores the time scale, which matches the wall-clock wait it sits beside, should something set the scale to zero.

At the other end, GetMouseButtonDown stays true for the whole frame. If drm changed in that frame, level66kodgame could read the same press as its first move, depending on script order; whether it reads presses or releases still has to be checked. I avoid depending on the answer. The tap only sets a flag, and the hand-off waits for a frame in which the button is neither held nor just released. A press and release that fall within one frame also work, because the next frame finds both tests false and goes ahead.

Take a start at 12:00:00.200 and a tap at 12:00:01.500 that is released at 12:00:01.600. Under the present lines the tap is ignored and the hand-off comes at 12:00:03.000, when fark reaches 3. With the new condition the tap is 1.3 seconds in, past 0.75, so it counts, and the hand-off happens on the first frame after the release, roughly 1.4 seconds after the start. If the tap comes at 12:00:00.500 instead, it is only 0.3 seconds in, the flag stays false, and the hand-off is at 12:00:03.000 exactly as now.

The time limit still has the last word. Someone who presses at two seconds and keeps holding is not stuck, because fark>=3 is tested first and needs nothing from the tap. In that case the finger can still be down when drm changes, but that can already happen today, so I accept it. Mouse and touch share one path, since Unity reports the first touch as mouse button 0 unless that simulation has been switched off.

Two consequences of finishing sooner deserve a look. The cansayisi top-up is worked out from elapsed time at the hand-off, so a player whose next increment falls due inside the skipped second or two may get 200 where waiting would probably have given 1. That is consistent with asking earlier, and I do not want to delay the tap for it. Also, reklamihy turns true sooner, so it should be checked that level66kodReklam does not count on the full wait to get ready. If it does, dokununcagec can be turned off for the level.

A play-mode test should pin down four things: no input keeps the present timing; a tap before the minimum changes nothing; a later tap hands off only after its release; and with dokununcagec off, no tap has any effect. The header comment promises a hand-off three seconds after the start, which stops being the whole story, so it has to describe the early exit too.

@@ -1,5 +1,9 @@
 /*
- * Three seconds after it starts, one frame makes a hand-off. It sets level66kodReklam.reklamihy
+ * One frame makes a hand-off, three seconds after the start or sooner if the player taps.
+ * A tap counts only while "dokununcagec" is on and once "enazgosterim" seconds have passed, and
+ * the hand-off then waits until that tap is released.
+ *
+ * The hand-off is the same in both cases. It sets level66kodReklam.reklamihy
  * and tops up the PlayerPrefs "cansayisi" counter from elapsed time. It then sets
  * level66kodgame.drm to 200 when that counter is 0, or to 1 otherwise, and destroys the object
  * named "hedefiyaz".
@@ -13,12 +17,29 @@
     private string baslamazamani;
     double fark;
 
+    // Lets a tap (or a left click) end the wait before the three seconds are over. Turn it off in
+    // the inspector on a level that has to keep the full wait.
+    public bool dokununcagec = true;
+
+    // Seconds that must pass before a tap counts, so that a tap carried over from the previous
+    // screen does not end the wait.
+    public float enazgosterim = 0.75f;
+
+    // Reading of the real-time clock taken in Start, in seconds.
+    private float baslamaani;
+
+    // Set by the first tap that counts; the hand-off then waits for its release.
+    private bool dokunuldu;
+
     // Use this for initialization
     void Start () {
 
         baslamazamani = DateTime.Now.ToString();
 
         fark = 0;
+
+        baslamaani = Time.realtimeSinceStartup;
+        dokunuldu = false;
 
     }
 
@@ -28,7 +49,8 @@
         // Both timestamps go through the current culture's string form, so the difference is in
         // whole seconds.
         fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-        if(fark>=3){
+        // The time limit comes first, so a finger that is kept down cannot hold up the hand-off.
+        if(fark>=3 || dokunmaylagecildi()){
 
             GameObject.Find("script").GetComponent<level66kodReklam>().reklamihy = true;
 
@@ -47,6 +69,27 @@
 
         }
 
+
+    }
+
+    // True once a tap that counts is over. The frames of the press and of the release still
+    // answer false, so the tap that ends the wait is finished before "drm" changes.
+    bool dokunmaylagecildi(){
+
+        if(!dokununcagec){
+            return false;
+        }
+
+        if(!dokunuldu){
+            // "fark" moves in whole seconds and can reach 1 right after the start, so the
+            // minimum is measured on the real-time clock.
+            if(Time.realtimeSinceStartup - baslamaani >= enazgosterim){
+                dokunuldu = Input.GetMouseButtonDown(0);
+            }
+            return false;
+        }
+
+        return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
 
     }
 
